When a script expression hits an operand byte the evaluator does not know, the error gives only a byte, and for some bytes not the one in the script. Report the byte as written, plus the pending operator, running value and parenthesis depth, so the faulty expression can be found.

The unknown-operand failure prints `lead` and nothing else. That is weak in two ways. A lead from 192 to 207 has 64 taken off before the token is looked up, so the message prints the shifted byte, and someone searching the script for it finds nothing or the wrong place. Even with the right byte, a large script can hold it in many places, and the message says nothing about how far the expression had got.

The evaluator already holds what is needed. `prefix` is 64 exactly when the shift took place and 0 otherwise, so `lead + prefix` restores the script's byte without a second copy of it. The current frame's entries in `operation` and `value` give the pending operator and the running value, and `frame` is the number of open parentheses. A stream offset would be more direct, but I would have to check whether the instruction stream offers one, and widening that contract is a lot for one message. The pending operator prints through `ExpressionToken`, so it reads as a name such as Add.

Take 0xCB read after a 7 and an Add inside one parenthesis, assuming no case claims it, which is probably so. The present text is "Unknown script operand 0x8B."; the new one is "Unknown script operand 0xCB after 7 Add, inside 1 parenthesis." An unclaimed 0xFF as the very first byte now gives "Unknown script operand 0xFF."; it becomes "Unknown script operand 0xFF with no operator pending, outside any parenthesis."

With no operator pending I leave the running value out, because the next operand would simply replace it. The exception type stays `ScriptFatalException` and only its text grows, though it still has to be checked that nothing compares the full message. Tests should pin one shifted and one unshifted byte, each with and without a pending operator, and depths zero, one and two, since the wording differs for each.

@@ -52,7 +52,7 @@
                 var prefix = 0;
                 // Leads 192 to 207 are the tokens 128 to 143 shifted up by 64; the 64 goes to
                 // VariableResolver as part of the kind, so 193 resolves kind 65 while 129 resolves
-                // kind 1.
+                // kind 1. An unknown operand is reported with the 64 put back, as the script holds it.
                 if (lead is >= 192 and < 208)
                 {
                     lead -= 64;
@@ -141,7 +141,19 @@
                         break;
 
                     default:
-                        throw new ScriptFatalException($"Unknown script operand 0x{lead:X2}.");
+                        // The operator, running value and depth help find the expression in the
+                        // script, since the same byte can occur in many places.
+                        var position = operation[frame] == 0
+                            ? "with no operator pending"
+                            : $"after {value[frame]} {(ExpressionToken)operation[frame]}";
+                        var depth = frame switch
+                        {
+                            0 => "outside any parenthesis",
+                            1 => "inside 1 parenthesis",
+                            _ => $"inside {frame} parentheses",
+                        };
+                        throw new ScriptFatalException(
+                            $"Unknown script operand 0x{lead + prefix:X2} {position}, {depth}.");
                 }
             }
 
